The admin request bodies treat a null member as omitted, and a member whose name the body does not know is dropped without trace. A client that misspells a member therefore gets the default or "unchanged" behaviour and no hint that its value was lost. Every body should be able to report, in readable text, which sent members it did not recognise. The report should cover bodies nested inside it, say where each member sat, and suggest the likely intended name when one is close. Unknown members must not become errors, and correctly spelled requests must behave as they do today.

These classes have one convention that everything else leans on: a null member means omitted. The converter body reads omission as "take the model's defaults", the port body as "unchanged", and the beam and pan/tilt bodies as "leave the current beam" or "leave the current span". That is a good convention as long as null really does mean the client sent nothing.

It breaks on a misspelled name. The bodies are bound by JsonPropertyName, and System.Text.Json by default skips any JSON member that matches no property. Nothing in the class declarations asks for anything else. So a member sent under the wrong name ends up as the same null as a member never sent, and the action behind it has no way to tell the two apart. The request looks successful and the value is gone.

This matters more here than in an ordinary API, because the clients of these tools are probably often language models that write the JSON themselves. A camelCase spelling in place of the snake_case one is an easy slip for them, and a silent success gives them nothing to correct. A sentence naming the member that was ignored is what they need to retry properly.

Take a fixture body of {"panTilt": {"pan_min": -270}}. Today PanTilt comes out null, exactly as for an empty object, and the whole span is lost. With the new code PanTilt is still null, but DescribeUnrecognized returns one entry: "panTilt is not a known member and was ignored; did you mean pan_tilt?". The nested pan_min is not listed separately, because the object around it was never bound to a PanTiltSpec. Naming the outer member is the useful answer anyway.

A deeper case is {"modes": [{"channels": [{"type": "a"}, {"typ": "b"}]}]}. Today the second channel simply has a null Type. Afterwards it still does, and the fixture body reports "modes[0].channels[1].typ is not a known member and was ignored; did you mean type?". The path is essential here, since a fixture can hold many channels that look alike. I use zero-based indexes because they match the JSON array the client wrote.

The shortest alternative is to have the serializer refuse unmapped members on each class. I decide against it. It turns requests that work today into failures, including ones that carry a harmless extra member, and it tends to stop at the first offender rather than listing them all. FixtureLibraryActions already passes a warnings collection along when it applies a beam, so plain sentences that can be added to such a collection fit the program better than an exception.

So I capture the leftovers instead. A shared abstract base, SpecBody, holds a dictionary marked JsonExtensionData, and the serializer puts every unmatched member there under the name that was sent. The dictionary stays null when nothing is left over, so a clean request allocates nothing extra. Putting it on a base class rather than repeating it nine times means that the walk, the wording and the name matching exist once, and a future body gets them by deriving from it.

Each body that contains other bodies has to say so. A fixture lists its pixels, modes, beam and pan/tilt; a mode lists its channels; a channel lists its pixel and its values. I considered finding these by reflection over the property types, but lists and single objects would need separate handling, and three short overrides are easier to read. The cost is that the JSON names appear a second time as literals in those overrides, so someone who adds a nested body has to remember the override too. The comment on Nested says what it is for.

For the suggestion I do use reflection, because the JsonPropertyName attributes are already the authoritative list of names and a hand-kept copy would drift. Both names are first reduced to lowercase letters and digits, so panTilt and pan_tilt become identical and have distance zero. After that a plain edit distance picks the nearest property. The extension dictionary itself has no JsonPropertyName, so it can never be suggested. The reflection runs only for a member that is already known to be wrong, so I see no reason to cache anything.

A bad hint is worse than none, so the match has limits: at most two single-character changes, and twice the distance must be less than the length of the reduced sent name. A swapped pair of letters counts as two changes, so "tpye" would fail the second test at length four, while "typ" passes at distance one and length three. A member "w" on a pixel body is one change away from x, but twice one is not below a length of one, so it is reported without a guess. A name made only of punctuation reduces to nothing and also gets no guess.

Nulls need care because a client can send them explicitly. FixtureModeSpec starts Channels as an empty list, but "channels": null would still overwrite that with null, so Indexed returns nothing for a null list. A null entry inside an array is yielded with its index and then skipped by the null-conditional call, which keeps the indexes of the following entries right. An unknown member whose value is null is still recorded, since its key lands in the dictionary, and it was still misspelled.

For existing callers nothing shifts. The classes stay sealed with their parameterless constructors, so `spec ??= new ConverterSpec()` in DeviceActions still compiles and produces a body with nothing unrecognised. No existing property changes its name, type or default, and PixelsSpec keeps falling back to 1 for an omitted x. Two side effects deserve a mention. If some code serializes one of these bodies again, the captured members are written back out with it. And if the shared serializer options already reject unmapped members, the extension dictionary would take precedence over that; I think this unlikely, but it has to be checked.

The tool schemas are probably generated from these types, in which case the new dictionary should not show up as a member a client may fill in. As far as I know the schema exporter leaves extension data out, but comparing one generated schema before and after is cheap and worth doing. The actions also have to add the returned sentences to their answers before a client sees them. That belongs to the callers, and this change gives them one method to call on the outermost body.

Tests should deserialize real JSON rather than fill the dictionary by hand, because the binding is half of the feature. I would pin the two examples above with their exact sentences, a correct body giving an empty list, the pixel "w" case without a suggestion, and an explicit null for channels. One more test should combine an unknown member on a fixture with one inside its beam and check the order: a body's own members come first, then those of the bodies inside it.

@@ -1,14 +1,139 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TorveRia.Mcp.Actions
 {
     // Typed request bodies for the admin tools: converters, ports, channels and fixture
-    // definitions. A null member means omitted.
+    // definitions. A null member means omitted; a member sent under an unknown name is kept
+    // apart by SpecBody, so that it can be told from one that was never sent.
+
+    /// <summary>Common base of the request bodies: keeps the sent members that match no
+    /// property and describes them.</summary>
+    public abstract class SpecBody
+    {
+        /// <summary>
+        /// Sent members that match no property of this body, under the name that was sent. Null
+        /// when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Unrecognized { get; set; }
+
+        /// <summary>
+        /// One sentence per unrecognized member of this body and of the bodies inside it, with the
+        /// member's path and, where one is close, the name that was probably meant. Empty when
+        /// every member was recognized.
+        /// </summary>
+        public List<string> DescribeUnrecognized()
+        {
+            var found = new List<string>();
+            Collect(null, found);
+            return found;
+        }
+
+        /// <summary>
+        /// The bodies held by this one, each with its JSON path relative to it. A body may be null.
+        /// </summary>
+        protected virtual IEnumerable<(string Path, SpecBody Body)> Nested()
+        {
+            yield break;
+        }
+
+        /// <summary>The entries of a list member as name[0], name[1] and so on.</summary>
+        protected static IEnumerable<(string Path, SpecBody Body)> Indexed(
+            string name, IEnumerable<SpecBody> bodies)
+        {
+            if (bodies == null) yield break;
+
+            int index = 0;
+            foreach (var body in bodies)
+            {
+                yield return ($"{name}[{index}]", body);
+                index++;
+            }
+        }
+
+        private void Collect(string path, List<string> found)
+        {
+            if (Unrecognized != null)
+            {
+                foreach (var name in Unrecognized.Keys)
+                {
+                    var text = $"{Join(path, name)} is not a known member and was ignored";
+                    var suggestion = ClosestMember(name);
+                    found.Add(suggestion == null ? text : $"{text}; did you mean {suggestion}?");
+                }
+            }
+
+            foreach (var (childPath, child) in Nested())
+            {
+                child?.Collect(Join(path, childPath), found);
+            }
+        }
+
+        private static string Join(string path, string name) =>
+            path == null ? name : $"{path}.{name}";
+
+        /// <summary>
+        /// The JSON name of this body nearest to the sent one, or null when none is near enough to
+        /// be a likely misspelling.
+        /// </summary>
+        private string ClosestMember(string name)
+        {
+            var sent = Simplify(name);
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (var property in GetType().GetProperties())
+            {
+                var known = property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name;
+                if (known == null) continue;
+
+                int distance = Distance(sent, Simplify(known));
+                if (distance < bestDistance)
+                {
+                    best = known;
+                    bestDistance = distance;
+                }
+            }
+
+            // Short names are all close to each other, so the limit also depends on the length.
+            bool near = bestDistance <= 2 && bestDistance * 2 < sent.Length;
+            return near ? best : null;
+        }
+
+        /// <summary>Drops case and separators, so udpPort and udp_port compare equal.</summary>
+        private static string Simplify(string name) =>
+            new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
+        /// <summary>Edit distance: single-character inserts, deletes and replacements.</summary>
+        private static int Distance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[b.Length];
+        }
+    }
 
     /// <summary>Converter create — model is required; omitted members take the model's
     /// defaults.</summary>
-    public sealed class ConverterSpec
+    public sealed class ConverterSpec : SpecBody
     {
         [JsonPropertyName("name")]
         public string Name { get; set; }
@@ -63,7 +188,7 @@
     }
 
     /// <summary>Port edit. Omitted members = unchanged.</summary>
-    public sealed class PortSpec
+    public sealed class PortSpec : SpecBody
     {
         [JsonPropertyName("mode")]
         public string Mode { get; set; }
@@ -81,7 +206,7 @@
     }
 
     /// <summary>Pixel size / position; defaults to {1,1}.</summary>
-    public sealed class PixelsSpec
+    public sealed class PixelsSpec : SpecBody
     {
         /// <summary>
         /// The default of 1 applies when the object is present but x is omitted; an absent object
@@ -95,7 +220,7 @@
     }
 
     /// <summary>A named value range of a fixed-value channel.</summary>
-    public sealed class ChannelValueSpec
+    public sealed class ChannelValueSpec : SpecBody
     {
         [JsonPropertyName("title")]
         public string Title { get; set; }
@@ -111,7 +236,7 @@
     }
 
     /// <summary>A channel of a software mode.</summary>
-    public sealed class ChannelSpec
+    public sealed class ChannelSpec : SpecBody
     {
         /// <summary>Channel type name.</summary>
         [JsonPropertyName("type")]
@@ -144,10 +269,16 @@
 
         [JsonPropertyName("values")]
         public List<ChannelValueSpec> Values { get; set; }
+
+        protected override IEnumerable<(string Path, SpecBody Body)> Nested()
+        {
+            yield return ("pixel", Pixel);
+            foreach (var value in Indexed("values", Values)) yield return value;
+        }
     }
 
     /// <summary>One software mode with its ordered channels.</summary>
-    public sealed class FixtureModeSpec
+    public sealed class FixtureModeSpec : SpecBody
     {
         [JsonPropertyName("id")]
         public string Id { get; set; }
@@ -161,11 +292,14 @@
         /// </summary>
         [JsonPropertyName("channels")]
         public List<ChannelSpec> Channels { get; set; } = new List<ChannelSpec>();
+
+        protected override IEnumerable<(string Path, SpecBody Body)> Nested() =>
+            Indexed("channels", Channels);
     }
 
     /// <summary>fixture_def_set_beam body. Omitted members leave the current beam
     /// unchanged.</summary>
-    public sealed class BeamSpec
+    public sealed class BeamSpec : SpecBody
     {
         [JsonPropertyName("type")]
         public string Type { get; set; }
@@ -194,7 +328,7 @@
 
     /// <summary>fixture_def_set_pan_tilt body (degrees; omitted members leave the current
     /// span).</summary>
-    public sealed class PanTiltSpec
+    public sealed class PanTiltSpec : SpecBody
     {
         /// <summary>
         /// Each min/max pair is in degrees; each bound is optional on its own.
@@ -213,7 +347,7 @@
     }
 
     /// <summary>Fixture definition body for create / replace.</summary>
-    public sealed class FixtureSpec
+    public sealed class FixtureSpec : SpecBody
     {
         [JsonPropertyName("name")]
         public string Name { get; set; }
@@ -238,5 +372,13 @@
 
         [JsonPropertyName("pan_tilt")]
         public PanTiltSpec PanTilt { get; set; }
+
+        protected override IEnumerable<(string Path, SpecBody Body)> Nested()
+        {
+            yield return ("pixels", Pixels);
+            foreach (var mode in Indexed("modes", Modes)) yield return mode;
+            yield return ("beam", Beam);
+            yield return ("pan_tilt", PanTilt);
+        }
     }
 }
